When the separate paper-loss calculation fails while a print step is being priced, the print step stays recorded without its "-1" loss entry. Pricing the same step again under the same key then returns quietly, as if everything had been done, so the loss is missing from the quotation with no further error. A failed call should record nothing for that key and step, so that repeating it either completes both results or reports the same failure again. This applies to ordinary and per-sheet print pricing. Successful pricing must give the results it gives today.

Both print pricing paths finish in the same way. They create the inner dictionary for the key if needed, add the priced list under printName, and only then read 印刷损耗独算 and, if it is set and the key has no "-1" entry, call PrintLossEx.GetFee with processDS["-1"]. The trouble is the order: the print result is already in the map when the step that can still fail begins.

That step has at least one visible way to fail. The indexer on processDS throws KeyNotFoundException when there is no "-1" data set, and the present comment says so. PrintLossEx.GetFee can probably throw as well when the data or the caller's dictionaries do not suit it. In either case the exception leaves the method, but the print entry stays behind.

The leftover matters because of the guard at the start. It returns as soon as the key holds printName, and it takes that as proof that the work is complete. After a failed loss calculation this is not true, yet the guard cannot tell the difference. The first call is loud, and every later call for the same pair is silent.

Take the key "4_K", a print name "P", the flag set, and a processDS that holds "P" but not "-1". Today the first call throws KeyNotFoundException and leaves "4_K" holding "P" alone. If the caller then supplies a processDS that does contain "-1" and calls again, the guard sees "P" and returns, so the loss is never worked out. With the new order the first call throws the same exception but leaves "4_K" absent. The second call prices "P", works out the loss and stores both.

The per-sheet path has the same fault inside its lambda, where the key is the one for the sheet, for instance "4_K_A". Today a failure there leaves "4_K_A" holding the print name only, and the next attempt passes over that sheet. Afterwards "4_K_A" is untouched by the failure and the next attempt starts that sheet from the beginning. A sheet that was finished earlier under a different key keeps its complete result, which is right, because nothing about it failed.

There is a subtler effect today. If another print name is priced later under the damaged key, the missing "-1" is noticed and filled in at that point, using the dictionaries of that later call. So the gap may close by accident, with a loss calculated from a different step's inputs. Storing the pair together removes that route after a failure.

I considered making the guard stricter, so that it returns only when "-1" is present too. That would send a half-finished key back into code that then adds printName a second time, which throws, unless the loss were handled separately. It would also change what happens to results that legitimately hold no loss entry because the flag was off when they were priced. Another choice is to catch the exception and take the print entry out again, but then the cleanup must also know whether the inner dictionary was new. Working out everything first and storing last needs no undoing.

Since the two paths share this ending almost word for word, I put the order in one private method, AddPrintData, and let both call it. It receives the key, the print name, the priced list, the flag, processDS and newDic. The loss itself moves to GetPrintLoss, which still builds a list of one dictionary with 纸损 set to resD.ToString(). The guard condition becomes HasPrintData, which also answers whether the loss entry exists already. The literal "-1" becomes a private constant with the same value, since the entry name and the data set name must agree.

Successful results have to stay as they are, including order. The print name is still added before "-1", so anything that walks the inner dictionary in insertion order should meet the entries as before. The loss is still calculated after the pricing of the step, with the same newDic array, so it receives the same inputs. The flag is still read from dics with the same arguments, only now before anything has been stored.

One corner needs care because the check now runs before the print entry is added. If printName were itself "-1", the present code stores the priced list under that name, finds "-1" present and skips the loss. Without a further condition the new order would calculate a loss and then try to add "-1" twice. I doubt any caller does this, but AddPrintData excludes that name explicitly, so the outcome stays the same.

Callers see a difference only after a failure. The exception is the same and still reaches them, but a key that had no earlier results is now absent instead of half filled. Some callers index 印刷工序核价结果 directly by their key, so one that swallowed the exception and carried on would now meet a missing key. That is worth checking where exceptions are handled, though I think an absent key is more honest than a price without its loss. Half-filled results that already exist, for example in saved data, are not repaired by this; they look the same as results priced with the flag off.

A test should call SetPrintData with the flag set and no "-1" data set, expect KeyNotFoundException, and assert that the key is absent. It should then repeat the call with "-1" supplied and assert that both entries exist, with the print name first. The same pair of checks belongs on SetABPrintData for one sheet key. Two more cases guard the unchanged side: with the flag off only the print name is stored, and a second print name under a key that already has "-1" leaves that loss entry alone. These need data sets that the pricing code accepts, which probably means a small fixture.

@@ -31,6 +31,11 @@
         private const string YH = "YH";
 
         /// <summary>
+        /// Name of the separate paper-loss entry, both in processDS and in 印刷工序核价结果.
+        /// </summary>
+        private const string LOSS = "-1";
+
+        /// <summary>
         /// Maps a key (k, or k with an "_A", "_B" or "_AB" suffix) to a print name or "-1", then to
         /// a list with one result dictionary per colour tuple priced.
         /// </summary>
@@ -83,11 +88,12 @@
 
         /// <summary>
         /// Prices one print step under key k and stores it once; a repeat call for the same k and
-        /// printName returns without recomputing.
+        /// printName returns without recomputing. If pricing or the "-1" loss entry throws, nothing
+        /// is stored for this step, so the call can be repeated.
         /// </summary>
         public void SetPrintData(string k, string printName, Dictionary<string, DataSet> processDS, params Dictionary<string, object>[] dics)
         {
-            if (this.印刷工序核价结果.ContainsKey(k) && 印刷工序核价结果[k].ContainsKey(printName))
+            if (HasPrintData(k, printName))
                 return;
             if (!processDS.ContainsKey(printName))
                 return;//接装订--骑马订起订色数为0，数据未添加印刷数据
@@ -140,25 +146,10 @@
                 PrintFee(Print.SplitColorBeforePrintFee(processDS[printName], zmColor));
                 PrintFee(Print.SplitColorBeforePrintFee(processDS[printName], bmColor));
             }
-            if (!印刷工序核价结果.ContainsKey(k))
-                印刷工序核价结果.Add(k, new Dictionary<string, List<Dictionary<string, string>>>());
+            var ExYh = ExpondFunc.GetValueFromDicts<bool>(dics, "印刷损耗独算", true);
             // Cannot collide, because the check at the top returns early when printName already
             // exists under k.
-            this.印刷工序核价结果[k].Add(printName, res);
-
-            var ExYh = ExpondFunc.GetValueFromDicts<bool>(dics, "印刷损耗独算", true);
-            // The "-1" entry is added at most once per key, however many print names are priced
-            // under it. When the flag is true, processDS must contain "-1" or the indexer throws
-            // KeyNotFoundException. The result is stored as a one-item list whose 纸损 value is
-            // resD.ToString().
-            if (ExYh && !this.印刷工序核价结果[k].ContainsKey("-1"))
-            {
-                string description;
-                var resD = PrintLossEx.GetFee(processDS["-1"], out description, newDic);
-                var resDic = new Dictionary<string, string>();
-                resDic.Add("纸损", resD.ToString());
-                this.印刷工序核价结果[k].Add("-1", new List<Dictionary<string, string>> { resDic });
-            }
+            AddPrintData(k, printName, res, ExYh, processDS, newDic);
         }
 
         /// <summary>
@@ -200,7 +191,7 @@
                 Action< string, bool, Size> PrintFee = (key, selfReverse, kai) =>
                 {
                     var allowReverse = selfReverse && colorAllow;
-                    if (this.印刷工序核价结果.ContainsKey(key) && 印刷工序核价结果[key].ContainsKey(printName))
+                    if (HasPrintData(key, printName))
                         return;
                     var res = new List<Dictionary<string, string>>();
                     // The last slot of newDic is replaced on each call, so the A and B sheets each
@@ -232,18 +223,8 @@
                         pfee(Print.SplitColorBeforePrintFee(processDS[printName], zm));
                         pfee(Print.SplitColorBeforePrintFee(processDS[printName], bm));
                     }
-                    if (!印刷工序核价结果.ContainsKey(key))
-                        印刷工序核价结果.Add(key, new Dictionary<string, List<Dictionary<string, string>>>());
-                    this.印刷工序核价结果[key].Add(printName, res);
                     var ExYh = ExpondFunc.GetValueFromDicts<bool>(dics, "印刷损耗独算", true);
-                    if (ExYh && !this.印刷工序核价结果[key].ContainsKey("-1"))
-                    {
-                        string description;
-                        var resD = PrintLossEx.GetFee(processDS["-1"], out description, newDic);
-                        var resDic = new Dictionary<string, string>();
-                        resDic.Add("纸损", resD.ToString());
-                        this.印刷工序核价结果[key].Add("-1", new List<Dictionary<string, string>> { resDic });
-                    }
+                    AddPrintData(key, printName, res, ExYh, processDS, newDic);
                 };
                 var ABChaiTie = ExpondFunc.GetValueFromDicts<bool>(dics, "大小版", true);
                 {
@@ -302,6 +283,48 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// True when printName already has a stored print result under key.
+        /// </summary>
+        private bool HasPrintData(string key, string printName)
+        {
+            return this.印刷工序核价结果.ContainsKey(key) && this.印刷工序核价结果[key].ContainsKey(printName);
+        }
+
+        /// <summary>
+        /// Stores one priced print step and, when lossAlone is true, the "-1" entry of its key. The
+        /// "-1" entry is added at most once per key, however many print names are priced under it.
+        /// </summary>
+        private void AddPrintData(string key, string printName, List<Dictionary<string, string>> res, bool lossAlone, Dictionary<string, DataSet> processDS, Dictionary<string, object>[] newDic)
+        {
+            // The loss can throw, so it is worked out before the map is touched. Otherwise the step
+            // would look finished to HasPrintData while its loss entry is missing.
+            List<Dictionary<string, string>> loss = null;
+            if (lossAlone && printName != LOSS && !HasPrintData(key, LOSS))
+                loss = GetPrintLoss(processDS, newDic);
+            if (!印刷工序核价结果.ContainsKey(key))
+                印刷工序核价结果.Add(key, new Dictionary<string, List<Dictionary<string, string>>>());
+            this.印刷工序核价结果[key].Add(printName, res);
+            if (loss != null)
+                this.印刷工序核价结果[key].Add(LOSS, loss);
+        }
+
+        /// <summary>
+        /// Returns a one-item list whose 纸损 value is resD.ToString(). processDS must contain "-1"
+        /// or the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetPrintLoss(Dictionary<string, DataSet> processDS, Dictionary<string, object>[] newDic)
+        {
+            string description;
+            var resD = PrintLossEx.GetFee(processDS[LOSS], out description, newDic);
+            var resDic = new Dictionary<string, string>();
+            resDic.Add("纸损", resD.ToString());
+            return new List<Dictionary<string, string>> { resDic };
+        }
+        #endregion 私有方法
+
         #region xml
 
         /// <summary>
